Reading an electronic signature currently forces one way of presenting its document property info. For version-4 records the stored hex or Base64 text is always replaced by JSON with local time text, so a caller that needs the original value, for example to compare it or encode the record again, cannot get it back. Older V3.1 records go the other way: they never get the readable form at all, so the same field looks different depending on the record's layout. Callers should be able to choose raw or readable property info, and the choice should apply to both layouts. Existing calls keep the readable form by default.

FromAsn1ESSignature decodes a signature in two ways. If GetDataVersion does not report 4, it runs From0031ESSignature, passes the result through TransSignData and returns right away. The comment above that branch says plainly that this return skips the property-info rewrite further down. If the version is 4, it maps the tree onto SESSignatureData, keeps toSignData and the nested seal's eSealInfoData, and then, when toSign.propertyInfo is not blank, it replaces the text with GetTbsPropertyInfo's JSON. After that a regex turns each \/Date(n)\/ token into local "yyyy-MM-dd HH:mm:ss" text. Any exception in that step is swallowed and the text stays as it was.

That gives two problems. First, the caller has no say. The rewrite is a display choice, yet it overwrites the only copy of the decoded value on the returned object. A caller that wants the stored hex or Base64 string, to compare it with a known value or to hand the object back to ToAsn1ESSignature, gets JSON with times shifted to the machine's zone. That text probably no longer encodes as the original TBS_PropertyInfo bytes, and nothing on the object can restore it. Second, the two layouts disagree. A V3.1 signature keeps its raw text and a version-4 signature gets JSON, so the caller cannot tell which form the field is in without first checking the version itself.

What I want is one optional boolean on FromAsn1ESSignature that defaults to true, plus a single routine that both paths call. With true, both layouts get the readable JSON form. With false, neither does, and propertyInfo holds whatever the decoder mapped. Because the parameter is optional, existing calls such as FromAsn1ESSignature(asn1Data) and FromAsn1ESSignature(pkcs7.GMSignatureData) compile unchanged and still get the readable form for version-4 data.

I considered a separate public helper that turns a raw propertyInfo into JSON, and leaving the decoder always raw. That would change what current callers get for version-4 data and make them add a second call to keep today's output. A parameter keeps the default as it is and only adds a way out. I also considered a third mode for the date format or time zone. That is a separate concern; the regex and its local-time formatting stay exactly as they are.

The rewrite block moves into a private static method, MakePropertyInfoReadable, placed after GetTbsPropertyInfo because it is the only caller of that method. Its body is the current block with the nested null and blank checks turned into an early return, plus the same try with the same empty catch. The regex, the epoch arithmetic, ToLocalTime and the format string stay word for word. The comments explaining the \/Date token and the Unspecified kind move along with the code, so they remain true. The method also checks eSSignatureData for null, which replaces the old outer null check.

In the version-4 path, the outer "if (eSSignatureData != null)" block becomes a check on the new flag followed by a call to the helper. The helper keeps the old guard, so a null result or a null toSign still does nothing.

In the V3.1 branch, the early return now calls the helper first when the flag is set. The comment above that branch currently says the rewrite is skipped, which would become false, so it is rewritten to say that both layouts share the property-info handling. TransSignData always builds a new TBS_Sign and copies propertyInfo into it as a string, so toSign is never null there. Whether V3.1 property info is encoded as hex or Base64 of a TBS_PropertyInfo SEQUENCE, like version-4 records, is probably true but I have not confirmed it. If it is not, GetTbsPropertyInfo throws, the catch swallows the error and the text stays as it was, which matches today's V3.1 result. No V3.1 record can newly fail to decode.

Take a version-4 signature whose propertyInfo is hex text that decodes to a valid TBS_PropertyInfo SEQUENCE containing a date. Today, and with the default true, the field becomes JSON, and each \/Date(n)\/ token in it becomes local time text; \/Date(0)\/, for instance, becomes 1970-01-01 00:00:00 UTC shifted into the machine's zone. With false, the field keeps the exact hex text the decoder mapped. Now take a V3.1 signature with the same kind of propertyInfo. Today it comes back as raw hex. With the default it comes back as the same JSON a version-4 record would give. This is the one behaviour change for existing callers, and it is the point of making the layouts agree.

Now an unreadable value, such as propertyInfo "ABCD". It consists only of hex digits and has even length, so GetTbsPropertyInfo decodes it as hex to the two bytes 0xAB 0xCD. Those do not read as a SEQUENCE, so something in that path throws, the catch swallows it, and the text stays "ABCD". That happens today on the version-4 path, will happen on both paths with true, and with false the helper never runs. A blank or whitespace-only value returns early in the helper, just as the old condition skipped it.

Some things do not change: the decoders, toSignData, the nested eSealInfoData, the version check and the exceptions for malformed input. The option only affects what happens to propertyInfo after decoding succeeds. GetDataVersion still runs its trial parse, and because that parse goes through From0031ESSignature and GetSequenceValue directly, the flag has no effect on it. FromAsn1ESeal has no property info and stays as it is. The signature overload of ToAsn1ESSignature also stays unchanged. A caller who wants to re-encode a decoded record now passes false and gets back the string the encoder would probably expect.

A test should decode the same version-4 record twice, once with false and once with the default. With false, propertyInfo should equal the raw text. With the default, it should be JSON containing no \/Date( token. A V3.1 record should give JSON by default and the raw text with false. A record whose propertyInfo cannot be decoded should come back unchanged under both settings, with no exception.

One more case to pin down is a record with an empty propertyInfo. It should stay empty under both settings and under both layouts, which the helper's early return guarantees.

Finally, the XML doc gets a param entry for the new argument, written in Chinese in the same style as the other parameter descriptions, so the option shows up in IntelliSense.

@@ -191,8 +191,9 @@
         /// 将电子签章二进制数据转换为SESSignatureData
         /// </summary>
         /// <param name="asn1SignatureData"></param>
-        /// <returns></returns>
-        public static SESSignatureData FromAsn1ESSignature(byte[] asn1SignatureData)
+        /// <param name="readablePropertyInfo">true:将原文属性信息转换为可读的JSON文本,false:保留原始的16进制或Base64文本</param>
+        /// <returns></returns>
+        public static SESSignatureData FromAsn1ESSignature(byte[] asn1SignatureData, bool readablePropertyInfo = true)
         {
             if (asn1SignatureData == null)
             {
@@ -200,11 +201,15 @@
             }
             SESSignatureData eSSignatureData = null;
             // The version is read with isSealData false. Anything other than 4 goes through the
-            // V3.1 decoder and TransSignData and returns early, skipping the property-info rewrite
-            // below.
+            // V3.1 decoder and TransSignData. Both layouts share the same property-info handling,
+            // so a V3.1 record is made readable too when readablePropertyInfo is true.
             if (GetDataVersion(asn1SignatureData) != 4)
             {
                 eSSignatureData = TransSignData(From0031ESSignature(asn1SignatureData));
+                if (readablePropertyInfo)
+                {
+                    MakePropertyInfoReadable(eSSignatureData);
+                }
                 return eSSignatureData;
             }
             using (Asn1InputStream s = new Asn1InputStream(asn1SignatureData))
@@ -232,40 +237,11 @@
                 byte[] eSealInfoData = eSeal[0].GetDerEncoded();
                 eSSignatureData.toSign.eseal.eSealInfoData = eSealInfoData;
             }
-            if (eSSignatureData != null)
-            {
-                // Only a non-blank propertyInfo is rewritten. The rewrite replaces the stored hex
-                // or Base64 text with JSON of the decoded TBS_PropertyInfo.
-                if (eSSignatureData.toSign != null && !string.IsNullOrWhiteSpace(eSSignatureData.toSign.propertyInfo))
-                {
-                    try
-                    {
-                        //如果原文属性信息明文可以直接读取，对time进行一下，否则不变
-                        string info = eSSignatureData.toSign.propertyInfo;
-                        info = GetTbsPropertyInfo(info);
-                        // JavaScriptSerializer writes DateTime values as \/Date(milliseconds)\/,
-                        // and each such token becomes local time text; for example \/Date(0)\/ is
-                        // 1970-01-01 00:00:00 UTC, shifted to the machine's zone before
-                        // formatting. Because the pattern takes digits only, a token with a minus
-                        // sign for a date before 1970 is left as it is.
-                        info = Regex.Replace(info, @"\\/Date\((\d+)\)\\/", 
-                            match =>
-                            {
-                                // This epoch value has Unspecified kind, which ToLocalTime treats
-                                // as UTC.
-                                DateTime dt = new DateTime(1970, 1, 1);
-                                dt = dt.AddMilliseconds(long.Parse(match.Groups[1].Value));
-                                dt = dt.ToLocalTime();
-                                return dt.ToString("yyyy-MM-dd HH:mm:ss");
-                            }
-                        );
-                        eSSignatureData.toSign.propertyInfo = info;
-                    }
-                    catch
-                    {
-
-                    }
-                }
+            // The property info keeps the decoded hex or Base64 text unless readablePropertyInfo
+            // asks for the JSON form.
+            if (readablePropertyInfo)
+            {
+                MakePropertyInfoReadable(eSSignatureData);
             }
             return eSSignatureData;
         }
@@ -320,6 +296,48 @@
             //按JSON格式解
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             return serializer.Serialize(obj);
+        }
+
+        /// <summary>
+        /// 将签章原文属性信息由16进制或Base64文本转换为可读的JSON文本,无法解析时保持不变
+        /// </summary>
+        /// <param name="eSSignatureData"></param>
+        private static void MakePropertyInfoReadable(SESSignatureData eSSignatureData)
+        {
+            // Only a non-blank propertyInfo is rewritten. The rewrite replaces the stored hex
+            // or Base64 text with JSON of the decoded TBS_PropertyInfo; text that cannot be
+            // decoded is left as it is.
+            if (eSSignatureData == null || eSSignatureData.toSign == null || string.IsNullOrWhiteSpace(eSSignatureData.toSign.propertyInfo))
+            {
+                return;
+            }
+            try
+            {
+                //如果原文属性信息明文可以直接读取，对time进行一下，否则不变
+                string info = eSSignatureData.toSign.propertyInfo;
+                info = GetTbsPropertyInfo(info);
+                // JavaScriptSerializer writes DateTime values as \/Date(milliseconds)\/,
+                // and each such token becomes local time text; for example \/Date(0)\/ is
+                // 1970-01-01 00:00:00 UTC, shifted to the machine's zone before
+                // formatting. Because the pattern takes digits only, a token with a minus
+                // sign for a date before 1970 is left as it is.
+                info = Regex.Replace(info, @"\\/Date\((\d+)\)\\/", 
+                    match =>
+                    {
+                        // This epoch value has Unspecified kind, which ToLocalTime treats
+                        // as UTC.
+                        DateTime dt = new DateTime(1970, 1, 1);
+                        dt = dt.AddMilliseconds(long.Parse(match.Groups[1].Value));
+                        dt = dt.ToLocalTime();
+                        return dt.ToString("yyyy-MM-dd HH:mm:ss");
+                    }
+                );
+                eSSignatureData.toSign.propertyInfo = info;
+            }
+            catch
+            {
+
+            }
         }
 
         /// <summary>。
